The edit and delete handlers for edge bands repeat the same long expression for the selected row's cells. The delete handler reads the selected code and the last row's code through nested indexers four separate times. The code should read the selected row once per handler, with no change in behaviour.

Kayit_Guncelleme fills the five edit fields by indexing lv_kenarbanti.SelectedItems[0] again for every cell. btn_sil_Click does the same with lv_kenarbanti.SelectedItems[0].SubItems[0].Text. It uses that text in the default-band check, in the "not the last row" check, in the confirmation message and inside the Find lambda. The last row's code is also spelled out inline as Items[Items.Count - 1].SubItems[0].Text. These long, identical chains make the two rules in btn_sil_Click hard to read. They also leave room for one occurrence to drift from the others.

I will hold the selected item in a local ListViewItem in Kayit_Guncelleme. In btn_sil_Click I will hold the selected code text and the last row's code text in two local strings. I considered a helper for the repeated panel and button enabling, but that block appears in four handlers. It is a separate concern, so I leave it alone. I keep Convert.ToInt32 inside the Find lambda, so parsing happens exactly when it does today, only for existing entries.

The locals are read after the existing SelectedItems.Count == 0 guard. A selection means Items is not empty, so reading the last row's text before the "1" check cannot throw where the old code would not. The comparisons stay string comparisons, so the note that the check compares code text and not the number stays true. "Only the first selected row is used" also stays true, because the local is SelectedItems[0]. The texts and parsing are unchanged, and so is reloading the list after Yes or No.

Take rows coded 1, 2 and 3. Selecting "2" still shows "Aradan kayıt silinemez." because "2" differs from the last code "3". Selecting "3" still asks "3 kodlu kenar bantı kaydı silinecek. Emin misiniz?", and on Yes it removes the band whose kod is 3. Selecting "1" still shows the default-band message. A test should pin these three outcomes. It should also check that double-clicking a row loads the same five values into the edit fields as before.

@@ -269,11 +269,12 @@
                 if (lv_kenarbanti.SelectedItems.Count == 0) return;
                 // The edit fields are filled from the row text, not from the stored band. The code
                 // column is what btn_kaydet later uses to find the band.
-                tb_kod.Text = lv_kenarbanti.SelectedItems[0].SubItems[0].Text;
-                tb_kisakod.Text = lv_kenarbanti.SelectedItems[0].SubItems[1].Text;
-                tb_ad.Text = lv_kenarbanti.SelectedItems[0].SubItems[2].Text;
-                nud_kalinlik.Value = Convert.ToDecimal(lv_kenarbanti.SelectedItems[0].SubItems[3].Text);
-                nud_bfiyat.Value = Convert.ToDecimal(lv_kenarbanti.SelectedItems[0].SubItems[4].Text);
+                ListViewItem secili = lv_kenarbanti.SelectedItems[0];
+                tb_kod.Text = secili.SubItems[0].Text;
+                tb_kisakod.Text = secili.SubItems[1].Text;
+                tb_ad.Text = secili.SubItems[2].Text;
+                nud_kalinlik.Value = Convert.ToDecimal(secili.SubItems[3].Text);
+                nud_bfiyat.Value = Convert.ToDecimal(secili.SubItems[4].Text);
 
                 pnl_kayit.Visible = true;
                 lv_kenarbanti.Enabled = false;
@@ -295,21 +296,23 @@
             private void btn_sil_Click(object sender, EventArgs e)
             {
                 if (lv_kenarbanti.SelectedItems.Count == 0) return;
+                string secilikod = lv_kenarbanti.SelectedItems[0].SubItems[0].Text;
+                string sonkod = lv_kenarbanti.Items[lv_kenarbanti.Items.Count - 1].SubItems[0].Text;
                 // Code "1" is the default band and can never be deleted. The check compares the
                 // code text, not the number.
-                if (lv_kenarbanti.SelectedItems[0].SubItems[0].Text == "1")
+                if (secilikod == "1")
                 {
                     MessageBox.Show(CVR("1 kodlu kayıt varsayılan kenarbantıdır. Silinemez."));
                 }
-                else if (lv_kenarbanti.SelectedItems[0].SubItems[0].Text != lv_kenarbanti.Items[lv_kenarbanti.Items.Count - 1].SubItems[0].Text)
+                else if (secilikod != sonkod)
                 {
                     MessageBox.Show(CVR("Aradan kayıt silinemez."));
                 }
                 else
                 {
-                    if (MessageBox.Show(lv_kenarbanti.SelectedItems[0].SubItems[0].Text + " " + CVR("kodlu kenar bantı kaydı silinecek. Emin misiniz?"), CVR("Silmeyi onaylayın"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (MessageBox.Show(secilikod + " " + CVR("kodlu kenar bantı kaydı silinecek. Emin misiniz?"), CVR("Silmeyi onaylayın"), MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        sbt.kenarbantlari.Remove(sbt.kenarbantlari.Find(x => x.kod == Convert.ToInt32(lv_kenarbanti.SelectedItems[0].SubItems[0].Text)));
+                        sbt.kenarbantlari.Remove(sbt.kenarbantlari.Find(x => x.kod == Convert.ToInt32(secilikod)));
                         islem.sabitlerikaydet(sbt);
                     }
 
